What makes one balloon type different from another is spread over the balloon item: the odds sit in a long chain of cumulative limits, and the gem's direction, speed and artwork are special-cased in separate methods. Retuning one type means shifting every later limit, and a gap in the chain quietly hands extra rolls to Green. Bring each type's odds, speed, direction and artwork choice together so a type can be tuned or added in one spot. Every type must keep its present overall chance and behaviour, though a given roll may now yield a different type.

The type picker draws an integer from 0 to 10000 and walks thirteen comparisons against running totals. None of those numbers is a chance in itself: Red's `Number < 1800` only means 400 values because the branch above it stops at 1400. To make Red twice as common I would have to move its limit and every limit after it, and a slip in any of them would change some other type's odds without any error.

The chain already contains an oddity of that sort. Coin ends at `Number < 9900`, and the gem branch asks for `Number > 9998`, so the 99 values from 9900 to 9998 match nothing and fall to the last return, which gives Green. Green's real share is therefore 1400 plus 99, or 1499 values out of 10001, while its own branch suggests 1400. The comment explains this, but someone tuning the odds has to add the two parts together by hand.

The other half of the problem is the gem. `EnableAtPosition` compares the type with `Gem` to decide the direction, then overwrites the speed it has just drawn with 5.5. `PaintBalloonSprite` compares with `Gem` again to choose between `GetBalloonGem` and `GetBalloon`, and `ExplodeCorr` does it a third time for the popping frames. A second falling type, or an ordinary one with another speed, would need changes in several of these places.

All of these are facts about a balloon type, so I want them as data: one row per type with its weight, its speed, whether it falls and whether its artwork comes from the gem calls. A small private class with default field values suits this. The twelve ordinary types only state a type and a weight, and the gem row stands out because it is the only one that overrides anything.

I considered keeping the chain and only closing the gap by giving those values an explicit Green branch. That would make the odds honest but leave the cumulative limits and the scattered gem checks as they are. A switch per property would also work, but it would again spread one type over several methods. Making the table editable in the inspector is tempting too, yet it would move the odds into prefab data, which is a bigger step than this need calls for.

The weights have to reproduce today's odds exactly. Green gets 1499, Red 400, Orange 1400, Hand 1800 and Heart 1200. Sausage, Fish, Puppy, Snake and Beard get 500 each, Mouse and Coin 600 each, and Gem 2. They add up to 10001, which is the bound the random call uses now. I compute that sum from the rows instead of writing it down, so a changed weight cannot disagree with a separate total.

The picker then draws a number below the total and goes through the rows, returning the first whose weight exceeds what is left and otherwise subtracting that weight. With non-negative weights and at least one positive one, some row always matches. The compiler still needs a return after the loop, and I use the first row there, which is Green, the same answer the chain falls back to.

Merging Green's two parts into one row does shift which roll gives which type. A roll of 1450 gives Red today, because it is past 1400 and below 1800; with the table it is below 1499 and gives Green. A roll of 9950 gives Green today through the gap; with the table 551 is left on reaching Coin, which is below 600, so it gives Coin. The counts per type are unchanged, and 9999 and 10000 still give Gem. Anything that fixes a random seed and expects a particular sequence of types would notice, and that is the one outward difference I accept. Listing Green twice would avoid it, but would bring back the hidden share this work is meant to remove.

Speed needs a little care. Ordinary balloons draw between 2 and 4, and gems use exactly 5.5. I store a base speed and a spread, and compute the base plus a random value from zero to the spread. For a gem that is 5.5 plus a draw between 0 and 0, so it stays exactly 5.5, without depending on how a range with two equal non-zero bounds rounds. One random float is still drawn per balloon, gem or not, as now.

The falling start position keeps its rule. If `MinYValue` were -300, a gem would start at y 700 whatever height the caller passed, with the caller's x and a z of 0, both before and after. An ordinary balloon keeps the position it is given. Only the source of the decision changes: the falling flag sets `UpDirection`, and the existing condition on `UpDirection` stays.

The row must not be remembered from `EnableAtPosition`. `BalloonType` is a public field, and a test in the program assigns `eMiniGameBalloon.Coin` to it directly, so the type can be set without the picker having run. Today the sprite methods read the field at the moment they need it. I keep that by looking the row up from `BalloonType` on every read. A scan of thirteen rows when a balloon is enabled, painted or popped costs next to nothing.

The lookup also needs an answer for a type that has no row. At present anything other than `Gem` goes through the ordinary sprite calls, so the lookup returns the first row, which is an ordinary one. The sprite calls still receive `BalloonType` itself and not the row's type, so such a value reaches `SpriteManager` just as it does now. The new class, the table and the lookup are all private, and the public members keep their names, so `MiniGame6` and the host code that handles the prefab should not be affected.

The opening comment should say where a type's properties live, since that is the first thing someone tuning the game will look for. The worked example about 1400 to 1799 and the missing values no longer holds once the chain is gone, so it gives way to a short explanation of the weights. The note on gem speeds beside the start position also shrinks to the part that still belongs there.

A test should pin the odds first: the weights total 10001, with Green at 1499 and Gem at 2, or, through the public surface, a large number of enabled balloons whose frequencies come close to those shares. It should also set `BalloonType` by hand to `Gem` and to `Coin` and check that each pops with frames from the matching sprite call, which guards against the row being cached. Last, it should check that an enabled gem starts 1000 above `MinYValue` and moves down 5.5 per physics step, while any other type starts where it was told to and rises by between 2 and 4.

@@ -3,7 +3,8 @@
  * speed and a sprite. FixedUpdate then moves the balloon up, or down for gems, by a fixed distance
  * per physics step. Once it passes the far edge of the parent game's bounds, or after its pop
  * frames finish, it deactivates, and OnDisable destroys it. Tap starts the pop only once; the
- * parent game decides when to tap and awards the points.
+ * parent game decides when to tap and awards the points. Everything that sets one balloon type
+ * apart (odds, speed, direction, sprite source) is in the Kinds table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,40 @@
     Sprite[] ExplodeSprites;
     private float Speed;
 
+    /// <summary>
+    /// What sets one balloon type apart. The defaults describe an ordinary rising balloon.
+    /// </summary>
+    class BalloonKind
+    {
+        public eMiniGameBalloon Type;
+        // Chance of this type, relative to the sum of all weights.
+        public int Weight;
+        // Distance per physics step is Speed plus a random part of up to SpeedSpread.
+        public float Speed = 2f;
+        public float SpeedSpread = 2f;
+        public bool Falls = false;
+        public bool GemSprites = false;
+    }
+
+    // The first row must be an ordinary balloon, because it also serves as the fallback.
+    static readonly BalloonKind[] Kinds =
+    {
+        new BalloonKind { Type = eMiniGameBalloon.Green, Weight = 1499 },
+        new BalloonKind { Type = eMiniGameBalloon.Red, Weight = 400 },
+        new BalloonKind { Type = eMiniGameBalloon.Orange, Weight = 1400 },
+        new BalloonKind { Type = eMiniGameBalloon.Hand, Weight = 1800 },
+        new BalloonKind { Type = eMiniGameBalloon.Heart, Weight = 1200 },
+        new BalloonKind { Type = eMiniGameBalloon.Sausage, Weight = 500 },
+        new BalloonKind { Type = eMiniGameBalloon.Fish, Weight = 500 },
+        new BalloonKind { Type = eMiniGameBalloon.Puppy, Weight = 500 },
+        new BalloonKind { Type = eMiniGameBalloon.Snake, Weight = 500 },
+        new BalloonKind { Type = eMiniGameBalloon.Beard, Weight = 500 },
+        new BalloonKind { Type = eMiniGameBalloon.Mouse, Weight = 600 },
+        new BalloonKind { Type = eMiniGameBalloon.Coin, Weight = 600 },
+        new BalloonKind { Type = eMiniGameBalloon.Gem, Weight = 2, Speed = 5.5f, SpeedSpread = 0f,
+                          Falls = true, GemSprites = true },
+    };
+
     MiniGame6 _miniGame;
     /// <summary>
     /// Found lazily on the parent, so the balloon must be parented under a MiniGame6 before this is
@@ -43,6 +78,20 @@
         }
     }
 
+    // Looked up on every read, because BalloonType is public and can be set from outside.
+    BalloonKind Kind
+    {
+        get
+        {
+            foreach (BalloonKind kind in Kinds)
+            {
+                if (kind.Type == BalloonType) return kind;
+            }
+            // A type without a row is treated as an ordinary balloon.
+            return Kinds[0];
+        }
+    }
+
     void Start()
     {
         RectTransform = GetComponent<RectTransform>();
@@ -59,65 +108,21 @@
 
     eMiniGameBalloon ReturnRandomBallonType()
     {
-        // Integer Range excludes its max, so Number runs from 0 to 10000. For example, 1400 to
-        // 1799 gives Red (400 of 10001 values). Values 9900 to 9998 match no branch and fall back
-        // to Green, and only 9999 and 10000 give Gem.
-        int Number = UnityEngine.Random.Range(0, 10001);
-
-        if (Number < 1400)
-        {
-            return eMiniGameBalloon.Green;
-        }
-        else if (Number < 1800)
-        {
-            return eMiniGameBalloon.Red;
-        }
-        else if (Number < 3200)
-        {
-            return eMiniGameBalloon.Orange;
-        }
-        else if (Number < 5000)
-        {
-            return eMiniGameBalloon.Hand;
-        }
-        else if (Number < 6200)
-        {
-            return eMiniGameBalloon.Heart;
-        }
-        else if (Number < 6700)
-        {
-            return eMiniGameBalloon.Sausage;
-        }
-        else if (Number < 7200)
-        {
-            return eMiniGameBalloon.Fish;
-        }
-        else if (Number < 7700)
-        {
-            return eMiniGameBalloon.Puppy;
-        }
-        else if (Number < 8200)
-        {
-            return eMiniGameBalloon.Snake;
-        }
-        else if (Number < 8700)
-        {
-            return eMiniGameBalloon.Beard;
-        }
-        else if (Number < 9300)
-        {
-            return eMiniGameBalloon.Mouse;
-        }
-        else if (Number < 9900)
-        {
-            return eMiniGameBalloon.Coin;
-        }
-        else if (Number > 9998)
-        {
-            return eMiniGameBalloon.Gem;
-        }
-
-        return eMiniGameBalloon.Green;
+        int TotalWeight = 0;
+        foreach (BalloonKind kind in Kinds)
+        {
+            TotalWeight += kind.Weight;
+        }
+
+        // Integer Range excludes its max, so each type owns exactly Weight of the possible values.
+        int Number = UnityEngine.Random.Range(0, TotalWeight);
+        foreach (BalloonKind kind in Kinds)
+        {
+            if (Number < kind.Weight) return kind.Type;
+            Number -= kind.Weight;
+        }
+
+        return Kinds[0].Type;
     }
 
     void OnDisable()
@@ -130,14 +135,13 @@
     public void EnableAtPosition(Vector3 startPosition)
     {
         BalloonType = ReturnRandomBallonType();
-        Speed  = UnityEngine.Random.Range(2f, 4f);
-        // Gems start 1000 units above the zone's bottom and move down at a fixed 5.5 per step;
-        // other balloons rise at 2 to 4 per step.
-        UpDirection = !(BalloonType == eMiniGameBalloon.Gem);
+        BalloonKind kind = Kind;
+        Speed = kind.Speed + UnityEngine.Random.Range(0f, kind.SpeedSpread);
+        // Falling balloons keep only the given x and start 1000 units above the zone's bottom.
+        UpDirection = !kind.Falls;
         if (!UpDirection)
         {
             startPosition = new Vector3(startPosition.x, miniGame.MinYValue + 1000f,0f);
-            Speed = 5.5f;
         }
         PaintBalloonSprite();
 
@@ -193,7 +197,7 @@
 
     void PaintBalloonSprite()
     {
-        if (BalloonType == eMiniGameBalloon.Gem)
+        if (Kind.GemSprites)
         {
             BalloonSprites = SpriteManager.instance.GetBalloonGem(BalloonType, Room);
         }
@@ -213,7 +217,7 @@
     public IEnumerator ExplodeCorr()
     {
 
-        if (BalloonType == eMiniGameBalloon.Gem)
+        if (Kind.GemSprites)
         {
             ExplodeSprites = SpriteManager.instance.GetBalloonGemExplode(BalloonType, Room);
         }
